Searching geofence allocations only works when both the from date and the to date are filled in. Anyone who wants every allocation for one employee, or everything from a given day onwards, gets the "fill from and to date" alert and has to invent a date. Please let either date, or both, be left empty in the search, so that an empty date means no limit on that side, as wide as the list shown when the page opens. If the from date falls after the to date, tell the user instead of running the search.

The search handler treats the employee id and the name as optional: an empty box simply goes to the query as an empty string. The dates are handled differently. If either txtStartDate or txtEndDate is empty, the handler registers an alert with the Alert_FillFromToDate text and returns before it reaches SelectGeoFencingGrid. A user who knows only the employee therefore cannot search at all without making up two dates, and one who knows only a starting day has to make up an end.

That gate is there for a technical reason more than a user-facing one. The two strings go straight through DateConvertion and then Convert.ToDateTime, and an empty string makes Convert.ToDateTime throw a FormatException. So I can't just drop the check. Something has to supply a real date for the empty side, because SelectGeoFencingGrid takes two dates on every call in these lines.

The page already has an answer to what "no limit" means. GridGEncingLoad fills the same grid through the same method with a window from 100 years before today to 100 years after it. If an empty search box falls back to the same edge, an entirely empty search asks for exactly what the initial listing asks for, and no new kind of value reaches the data layer. I prefer that to DateTime.MinValue and DateTime.MaxValue: the year 1 is outside the range of SQL Server's datetime type, and the query probably passes these on as such parameters.

Since two methods then depend on the same width, I put the number 100 in one private constant, OpenRangeYears, and have GridGEncingLoad use it as well. Its window doesn't change, because AddYears(-OpenRangeYears) and AddYears(OpenRangeYears) give the same dates as the literals. The gain is that the opening list and an open search cannot drift apart later.

The per-box decision goes into a small private helper, SearchDateLimit, which takes the format, the text and the number of years to fall back by. The start box passes the negative number and the end box the positive one. A filled box takes the same route as today, DateConvertion with the day/month/year format and then Convert.ToDateTime in the current culture, so the comment about culture moves there with the call. Writing the fallback inline would mean two nearly identical if/else blocks in a handler that already has two for id and name.

Take today as 10 March 2025, with 01/03/2025 in the from box and nothing in the to box. At present the condition is true because txtEndDate.Text is empty, so the user gets the alert and the grid is not touched. With the new lines FDate is 1 March 2025, provided DateConvertion reads the text as the format says, TDate is 10 March 2125, and the search runs. With both boxes empty and only an id typed in, the limits are 10 March 1925 and 10 March 2125, and the id alone narrows the result.

The other gap in the date handling is a range that runs backwards. With 31/03/2025 as the start and 01/03/2025 as the end, the present lines pass both dates on without comparing them, and the user most likely sees an empty grid with no explanation. Now that an empty box is meaningful, a mistyped range is the one date mistake the handler can still usefully point out. I compare the two limits by date, show the existing Alert_FromDateShouldLesser text through the same ScriptManager call the old alert uses, and return before the query. The same day in both boxes still passes.

Two edge cases are worth knowing. I trim the text before testing it, so a box holding only spaces counts as empty instead of going to the conversion. And because the comparison works on the resolved limits, a start date more than 100 years ahead with an empty end also gets the from-date alert. That is odd wording for that input, but no sensible allocation search goes there. Text that is filled but is not a date still fails in the conversion as it does now; I leave that alone.

The summary above the handler says both dates are required, so it has to change along with the behaviour. It also still has to be checked that the search button's markup doesn't run a browser-side check demanding both dates, since that would stop the postback before any of this code is reached.

A test should pin down the dates handed to SelectGeoFencingGrid for the four combinations of filled and empty boxes, with the both-empty case matching what GridGEncingLoad sends. It should also assert that a reversed range makes no call to that method, and that equal dates do make one.

@@ -48,6 +48,11 @@
     DataSet ds = new DataSet();
     DataTable dtable = new DataTable();
     string gstrDateFormat;
+    /// <summary>
+    /// Number of years before and after today that the allocation grid covers on a side where no
+    /// date limit is given.
+    /// </summary>
+    private const int OpenRangeYears = 100;
     Geofencing objgeo = new Geofencing();
     string source_Language;
     /// <summary>
@@ -213,8 +218,8 @@
         System.DateTime FDate;
         System.DateTime TDate;
 
-        FDate = DateTime.Today.AddYears(-100);
-        TDate = DateTime.Today.AddYears(100);
+        FDate = DateTime.Today.AddYears(-OpenRangeYears);
+        TDate = DateTime.Today.AddYears(OpenRangeYears);
 
         DataSet ds = new DataSet();
 
@@ -231,8 +236,9 @@
    { }
 
     /// <summary>
-    /// Searches allocations. An empty id or name text box is sent as an empty string, and both
-    /// dates are required.
+    /// Searches allocations. An empty id or name text box is sent as an empty string, and an empty
+    /// date box leaves that side of the range open. A start date after the end date is reported
+    /// and not searched.
     /// </summary>
     protected void btn_Search_Click(object sender, EventArgs e)
     {
@@ -259,21 +265,21 @@
         {
             EmployeeName = "";
         }
-        // Stops when either date is missing, so DateConvertion and Convert.ToDateTime only ever
-        // receive two filled values.
-        if (txtStartDate.Text == "" || txtEndDate.Text == "")
-        {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_FillFromToDate", ci) + "');", true);
+        // With both boxes empty this is the same window that GridGEncingLoad uses.
+        DateTime FDate = SearchDateLimit(gstrDateFormat, txtStartDate.Text, -OpenRangeYears);
+        DateTime TDate = SearchDateLimit(gstrDateFormat, txtEndDate.Text, OpenRangeYears);
+
+        // The same day in both boxes is a valid one-day range. A reversed range stops here and
+        // leaves the grid as it is.
+        if (TDate.Date < FDate.Date)
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + rm.GetString("Alert_FromDateShouldLesser", ci) + "');", true);
             return;
         }
-        string strStartdate = objcls_Common.DateConvertion(gstrDateFormat, txtStartDate.Text);
-        string strtodate = objcls_Common.DateConvertion(gstrDateFormat, txtEndDate.Text);
      
         DataSet ds = new DataSet();
 
-        // Convert.ToDateTime parses the converted text with the current culture, so the text
-        // DateConvertion returns must be readable in that culture.
-        ds = objShiftAllocationgride.SelectGeoFencingGrid(EmployeeName, Convert.ToDateTime(strStartdate), Convert.ToDateTime(strtodate), EmpAutoID);
+        ds = objShiftAllocationgride.SelectGeoFencingGrid(EmployeeName, FDate, TDate, EmpAutoID);
         DataSet Newds = new DataSet();
 
       
@@ -286,6 +292,23 @@
         UpdatePanel1.Update();
     }
 
+
+    /// <summary>
+    /// Turns the text of one search date box into a date limit. An empty box gives the date that
+    /// lies openYears from today; a negative number lies in the past.
+    /// </summary>
+    private DateTime SearchDateLimit(string dateFormat, string dateText, int openYears)
+    {
+        dateText = dateText.Trim();
+        if (dateText == "")
+        {
+            return DateTime.Today.AddYears(openYears);
+        }
+
+        // Convert.ToDateTime parses the converted text with the current culture, so the text
+        // DateConvertion returns must be readable in that culture.
+        return Convert.ToDateTime(objcls_Common.DateConvertion(dateFormat, dateText));
+    }
 
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
